Vehicles whose next global path index is -1 are dropped from the next-path map, and nothing else that is published mentions them. A system that wants the traffic with no next path, for example to give it a new destination, has to scan every destination component itself, although this system already visits each one every update. Make those entities available to readers alongside the map, refreshed at the same time as it. What the map contains, and what its created and empty checks report, must stay as it is for current readers.

The fill job looks at each entity with a TrafficDestinationComponent, builds a HashEntity for it, and adds it to the map only when NextGlobalPathIndex is not -1. The other outcome has no branch at all: the entity is seen, recognised as having no next path, and forgotten. The Singleton then publishes only the map, so a reader can ask who is heading to path 7 but not who is heading nowhere.

That second question is a natural one for traffic code. An entity without a next path is probably near the end of its route or waiting for a new destination, and those are the ones a system would want to pick up. Today the reader has to run its own pass over the destination components and repeat the -1 test, which spreads a rule that this job already applies to more places.

The cheapest idea would be to drop the condition and let those entities land in the map under key -1. I reject it because it changes what current readers get. Anyone iterating the whole map would meet entries that point at no real path, and IsEmpty would become false when only such entities exist. The runtime road manager already exposes this Singleton through TrafficNextMap and checks for the component, so the safe route is to leave HashMap, IsCreated and IsEmpty with their present meaning and add something beside them.

A second multi-hash map would be excessive, since there is no useful key: every entry would share the same -1. A plain NativeList of Entity says exactly what is known. It also has a parallel writer, so the same job can fill both containers in one pass instead of a second job walking the same components again. I publish it as EntitiesWithoutNextPath on the Singleton, with HasEntitiesWithoutNextPath as the quick check, because IsEmpty has to keep describing the map alone.

The parallel list writer has one constraint that shapes the rest: AddNoResize never grows the list, so there must be room before the job is scheduled. OnUpdate already counts entities and raises the map's capacity to twice the count when it is too small, and the list needs the same treatment on its own. It cannot be sized for some expected share, because nothing stops every entity from having -1 in the same update. The bound holds as long as entityQuery matches at least the entities the job visits, which is probably the case but still has to be checked against where the query is built.

Take three entities with next indices 7, 7 and -1. Under the present lines the map ends up with two entries under key 7, and the third entity appears nowhere. Under the new lines the map still holds those two entries and nothing else, and the list holds the third entity, so HasEntitiesWithoutNextPath is true. If all three had -1, the map would be empty and IsEmpty true, as now, while the list would hold all three.

For sizing, take a minimum pedestrian count of 50 and 300 traffic entities, 40 of them without a next path. The map starts at 200, and the first update raises it to 600 because 200 is below 300. Today it then receives 260 entries and the 40 others are lost. With the new lines the list also starts from a request for 200, which the collections library may round up a little; if that is still below 300 it is raised to at least 600, and it receives the 40. Even with all 300 at -1, the writer has room.

Lifetime follows the map. Both containers are allocated in OnStartRunning behind the existing IsCreated guard, from one shared starting number, so a stop and restart does not allocate either again. Both handles go into the same Singleton value, which means a reader that finds the component finds both. OnDestroy needs its own check and dispose for the list, otherwise a persistent allocation would leak each time the world is torn down.

Clearing matters as much as filling. The list has to be cleared next to hashMap.Clear, before the capacity check, or last update's entities would pile up and an entity that has since received a path would still be listed. Growing after the clear also means there is nothing in the list worth copying. Since a NativeList handle refers to shared list data, the copy stored in the component keeps following the list when its capacity changes, so the Singleton does not have to be written again each update.

Thread safety deserves care. The map writer carries NativeDisableContainerSafetyRestriction, so the job system does not check that field against other users of the map. I give the list writer the same attribute so the two behave alike, and I say in the field's comment that the list may only be read when the map may. A reader that touches either while the job scheduled into state.Dependency is still running would be wrong in both cases. The order of the list depends on how the parallel work is split, so the comment also warns readers not to rely on it.

Inside Execute I turn the condition around: an entity with -1 goes to the list and returns, and only the rest build a HashEntity and reach the map. The key and value passed to HashMapParallel.Add are the same as before. The comments that speak of a single map, at the top of the file and on the Singleton, have to mention the list as well, or they would be false.

A test should create a few entities with mixed indices, run the system, complete its job and compare both containers: each entity sits in exactly one of them, and the map matches what it holds today. It should then change one entity from -1 to a real index and update again, to pin down that the list is cleared. A last case should use more entities than the starting capacity, all with -1, because that is where a missing growth step would show.

@@ -1,9 +1,9 @@
 /*
  * Each update rebuilds a multi-hash map from next global path index to the entities heading there,
- * and publishes it through a Singleton component on this system's own entity. The map is allocated
- * once when the system first starts running, sized from the pedestrian spawn settings, and
- * disposed when the system is destroyed. Filling runs in a parallel job chained onto the system
- * dependency.
+ * and a list of the entities that have no next path. Both are published through a Singleton
+ * component on this system's own entity. They are allocated once when the system first starts
+ * running, sized from the pedestrian spawn settings, and disposed when the system is destroyed.
+ * One parallel job, chained onto the system dependency, fills both.
  */
 using Rentanix.DotsCity.Simulation.Pedestrian;
 using Unity.Burst;
@@ -19,13 +19,27 @@
     public partial struct TrafficNextPathHashMapSystem : ISystem, ISystemStartStop
     {
         /// <summary>
-        /// Holds the system's map handle, so other systems read each rebuilt map through it.
+        /// Holds the system's map and list handles, so other systems read each rebuilt map and
+        /// list through it.
         /// </summary>
         public struct Singleton : IComponentData
         {
             public NativeParallelMultiHashMap<int, HashEntity> HashMap;
+
+            /// <summary>
+            /// Entities whose next global path index is -1, which therefore have no entry in
+            /// HashMap. The same job fills both, so read the list only when HashMap can be read.
+            /// The order of the entities is not stable between updates.
+            /// </summary>
+            public NativeList<Entity> EntitiesWithoutNextPath;
+
             public bool IsCreated => HashMap.IsCreated;
+
+            /// <summary>
+            /// Describes HashMap only; entities without a next path do not count here.
+            /// </summary>
             public bool IsEmpty => HashMap.IsEmpty;
+            public bool HasEntitiesWithoutNextPath => !EntitiesWithoutNextPath.IsEmpty;
         }
 
         public struct HashEntity
@@ -34,6 +48,7 @@
         }
 
         private NativeParallelMultiHashMap<int, HashEntity> hashMap;
+        private NativeList<Entity> entitiesWithoutNextPath;
         private EntityQuery updateQuery;
         private EntityQuery entityQuery;
 
@@ -53,6 +68,11 @@
             {
                 hashMap.Dispose();
             }
+
+            if (entitiesWithoutNextPath.IsCreated)
+            {
+                entitiesWithoutNextPath.Dispose();
+            }
         }
 
         public void OnStartRunning(ref SystemState state)
@@ -62,14 +82,19 @@
                 var spawnSettingsReference = SystemAPI.GetSingleton<PedestrianSpawnSettingsReference>();
                 var spawnSettings = spawnSettingsReference.Config.Value;
                 // Capacity is 100 plus twice the minimum pedestrian count, so a minimum of 50
-                // gives 200. The IsCreated guard keeps a restart from allocating a second map.
-                hashMap = new NativeParallelMultiHashMap<int, HashEntity>(100 + spawnSettings.MinPedestrianCount * 2, Allocator.Persistent);
+                // gives 200. The map and the list both start from it, and OnUpdate grows each one
+                // when needed. The IsCreated guard keeps a restart from allocating them again.
+                int initialCapacity = 100 + spawnSettings.MinPedestrianCount * 2;
+
+                hashMap = new NativeParallelMultiHashMap<int, HashEntity>(initialCapacity, Allocator.Persistent);
+                entitiesWithoutNextPath = new NativeList<Entity>(initialCapacity, Allocator.Persistent);
 
                 var entityManager = state.EntityManager;
 
                 entityManager.AddComponentData(state.SystemHandle, new Singleton
                 {
-                    HashMap = hashMap
+                    HashMap = hashMap,
+                    EntitiesWithoutNextPath = entitiesWithoutNextPath
                 });
             }
         }
@@ -83,6 +108,7 @@
         {
             // Drops last frame's entries before the refill.
             hashMap.Clear();
+            entitiesWithoutNextPath.Clear();
 
             int count = entityQuery.CalculateEntityCount();
 
@@ -93,9 +119,17 @@
                 hashMap.Capacity = count * 2;
             }
 
+            // The job adds to the list without resizing it, so the list has to fit every entity
+            // on its own: all of them can be without a next path in the same update.
+            if (entitiesWithoutNextPath.Capacity < count)
+            {
+                entitiesWithoutNextPath.Capacity = count * 2;
+            }
+
             var job = new FillHashMapJob
             {
-                HashMapParallel = hashMap.AsParallelWriter()
+                HashMapParallel = hashMap.AsParallelWriter(),
+                EntitiesWithoutNextPathParallel = entitiesWithoutNextPath.AsParallelWriter()
             };
 
             state.Dependency = job.ScheduleParallel(state.Dependency);
@@ -107,18 +141,25 @@
             [NativeDisableContainerSafetyRestriction]
             public NativeParallelMultiHashMap<int, HashEntity>.ParallelWriter HashMapParallel;
 
+            [NativeDisableContainerSafetyRestriction]
+            public NativeList<Entity>.ParallelWriter EntitiesWithoutNextPathParallel;
+
             private void Execute(Entity entity, in TrafficDestinationComponent destinationComponent)
             {
-                var data= new HashEntity
+                // An index of -1 means no next path, so that entity goes to the list and is left
+                // out of the map.
+                if (destinationComponent.NextGlobalPathIndex == -1)
+                {
+                    EntitiesWithoutNextPathParallel.AddNoResize(entity);
+                    return;
+                }
+
+                var data = new HashEntity
                 {
                     Entity = entity,
                 };
 
-                // An index of -1 means no next path, so that entity is left out of the map.
-                if (destinationComponent.NextGlobalPathIndex != -1)
-                {
-                    HashMapParallel.Add(destinationComponent.NextGlobalPathIndex, data);
-                }
+                HashMapParallel.Add(destinationComponent.NextGlobalPathIndex, data);
             }
         }
     }
